The capture push model gives images only as raw strings. The note on `PicInfo.Data` says the data must be base64-decoded when `cmd` is `cap-record`, yet nothing in the model checks `Cmd`, the `overall_pic_flag`/`closeup_pic_flag` flags or the encoding. Every consumer has to repeat that logic and handle bad input itself.

The capture record should offer a safe way to get the overall and close-up pictures as bytes, and the matched face image likewise. Each picture's format should map to a file extension. The JSON wire format must stay exactly as it is.

Today `CaptureInfo` is a plain Newtonsoft-mapped DTO. `Cmd` is a bare string. `OverallPicFlag` and `CloseupPicFlag` are booleans sitting next to `OverallPic` and `CloseupPic`, which are `PicInfo` objects. `PicInfo.Data` is a string whose comment says it needs base64 decoding when cmd=cap-record. `CaptureMatchInfo` carries a `Format` and an `Image` string for the matched face.

So the rule for "is there a usable picture, and how do I get its bytes" is spread over three properties of one class and a comment on another. The type enforces none of it. A consumer that just calls `Convert.FromBase64String(info.OverallPic.Data)` can fail in several ways. `OverallPic` may be null when the flag is false. `Data` may be empty. The push may not be a cap-record at all. The string may simply not be valid base64, in which case the consumer gets a `FormatException` in the middle of request handling.

The fix belongs in the DTO because the DTO is where the coupling lives. The `Cmd` doc comment already says the Data note on PicInfo depends on it being cap-record. So `CaptureInfo` is the one place that knows everything needed to answer the question.

I want the new surface to be methods, not computed properties. Newtonsoft serializes public get-only properties by default. A `byte[] OverallPicBytes` property would therefore appear in any JSON produced from these objects, and it would also be probed during deserialization. Methods and a `const` are ignored by the serializer, so the wire format stays exactly what the `JsonProperty` attributes describe.

The first piece is a `CapRecordCmd` constant holding the literal "cap-record" and an `IsCapRecord()` method comparing `Cmd` to it with `StringComparison.Ordinal`. I keep the comparison ordinal because the value is a protocol token. Guessing at case-insensitivity would quietly widen what counts as a cap-record push. `string.Equals` with a null `Cmd` simply yields false, which is right for a push whose type is unknown.

Next, `CaptureInfo` gets `TryGetOverallPicBytes(out byte[])` and `TryGetCloseupPicBytes(out byte[])`. Both delegate to one private `TryGetPicBytes(bool flag, PicInfo pic, out byte[] bytes)`. That helper returns false with `bytes` null unless three things hold: the matching flag is true, the `PicInfo` is non-null and the push is a cap-record. Only then does it defer to the picture itself. The Try pattern fits because every failure here is expected data variation, not a programming error. Callers get a single boolean to branch on instead of wrapping calls in try/catch.

`PicInfo` gets `TryDecodeData(out byte[])` and `GetFileExtension()`. `TryDecodeData` does not look at `Cmd`, since a `PicInfo` has no access to it. Its doc comment says so, and the `Data` comment points readers to the `CaptureInfo` methods that do check the cmd. `GetFileExtension` maps `Format` to ".jpg" or ".png", the two formats the comment says are supported. That way a consumer writing the picture to storage does not invent its own mapping. `CaptureMatchInfo` gets the same pair, as `TryDecodeImage` and `GetFileExtension`, over its `Image` and `Format`. The matched face image is the third picture in the payload, and leaving it out would make the feature lopsided.

The actual decoding and format mapping live in a small `internal static class CaptureImageHelper` at the end of the namespace. Keeping it internal means the entity assembly's public surface grows only by the methods and the constant on the DTOs. Putting the logic once in a helper, rather than in both `PicInfo` and `CaptureMatchInfo`, keeps the two decoders from drifting apart.

`TryDecodeBase64` rejects null, empty or whitespace-only input up front. It trims the string. If the string starts with "data:", it strips everything up to the first comma, and a data-URI prefix with no comma is rejected. It then calls `Convert.FromBase64String` inside a catch for `FormatException` only. Tolerating a data-URI prefix is cheap and harmless: real base64 never starts with "data:" followed by a comma-separated header. An empty result, for example from "data:image/png;base64," with nothing after the comma, is treated as failure with `bytes` null. That way a true return always means there are bytes to use. Other exceptions are not swallowed, because none are expected from this call for string input.

`GetFileExtension` returns null for null or blank formats. Otherwise it trims the value, drops a leading dot and lower-cases it with `ToLowerInvariant`. It maps "jpg" and "jpeg" to ".jpg", maps "png" to ".png" and returns null for anything else. Returning null rather than guessing ".jpg" lets a caller decide what to do with an unknown format instead of silently mislabelling a file. Accepting "jpeg" and a leading dot costs nothing and covers the likely variations of the same two formats.

Here are two concrete cases. Take a push with `Cmd` "cap-record", `OverallPicFlag` true and `OverallPic.Data` "iVBORw0KGgo=". Today there is no helper at all; the consumer must decode by hand. With the new methods, `TryGetOverallPicBytes` returns true and yields the eight bytes 89 50 4E 47 0D 0A 1A 0A. If the same `PicInfo` has `Format` "png", `GetFileExtension()` gives ".png". Now take the same payload but with `Cmd` set to some other push type. `TryGetOverallPicBytes` returns false with `bytes` null, because the comment's precondition for base64 decoding does not hold. Calling `OverallPic.TryDecodeData` directly would still decode it, since that lower-level method deliberately ignores the cmd. Finally, with `CloseupPicFlag` false and `CloseupPic` null, `TryGetCloseupPicBytes` returns false without touching the null.

The only structural requirement outside the new members is `using System;`. It is needed for `StringComparison`, `Convert` and `FormatException`. Nothing existing is renamed and no attribute changes, so deserialization of current pushes is untouched. Existing property access behaves as before, and the misspelled names such as `DviceSn`, `FaceWidht` and `Tempratur` stay as they are.

A test should pin down several behaviours. The cap-record check is ordinal and null-safe. Each flag gates its own picture independently. A null `PicInfo` with its flag set to true returns false rather than throwing. Invalid base64 such as "not base64!" returns false with null bytes. A data-URI-prefixed string decodes to the same bytes as the bare string. An empty decoded payload counts as failure. Extension mapping should cover "jpg", "JPEG", ".png", "bmp" and null. A round-trip through `JsonConvert` of a populated `CaptureInfo` should also produce the same JSON property set as before, proving the new members do not leak into the wire format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PelvaRel.SmartSite.Entity.DeviceService.HuaAn
@@ -12,6 +13,17 @@
         /// </summary>
         public string Cmd { get; set; }
         /// <summary>
+        /// Cmd 取值：抓拍记录推送，此时图片数据为 base64 编码
+        /// </summary>
+        public const string CapRecordCmd = "cap-record";
+        /// <summary>
+        /// 是否为抓拍记录推送(cmd=cap-record)
+        /// </summary>
+        public bool IsCapRecord()
+        {
+            return string.Equals(Cmd, CapRecordCmd, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 我们生产的临时编号 用于在推送过程中分辨记录
         /// </summary>
         [Newtonsoft.Json.JsonProperty("sequence_no")]
@@ -91,6 +103,36 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("id_card")]
         public CaptureIdCardInfo IdCardInfo { get; set; }
+
+        /// <summary>
+        /// 取全景图的二进制数据
+        /// 仅当 cmd=cap-record、overall_pic_flag 为 true 且图片数据为合法 base64 时返回 true
+        /// </summary>
+        /// <param name="bytes">解码后的图片数据，失败时为 null</param>
+        public bool TryGetOverallPicBytes(out byte[] bytes)
+        {
+            return TryGetPicBytes(OverallPicFlag, OverallPic, out bytes);
+        }
+
+        /// <summary>
+        /// 取近景图(人脸图)的二进制数据
+        /// 仅当 cmd=cap-record、closeup_pic_flag 为 true 且图片数据为合法 base64 时返回 true
+        /// </summary>
+        /// <param name="bytes">解码后的图片数据，失败时为 null</param>
+        public bool TryGetCloseupPicBytes(out byte[] bytes)
+        {
+            return TryGetPicBytes(CloseupPicFlag, CloseupPic, out bytes);
+        }
+
+        private bool TryGetPicBytes(bool flag, PicInfo pic, out byte[] bytes)
+        {
+            bytes = null;
+            if (!flag || pic == null || !IsCapRecord())
+            {
+                return false;
+            }
+            return pic.TryDecodeData(out bytes);
+        }
     }
     /// <summary>
     /// 抓拍图片信息
@@ -103,6 +145,7 @@
         public string Format { get; set; }
         /// <summary>
         /// 图片数据 当cmd=cap-record 需对图片数据进行 base64 解码
+        /// 可通过 CaptureInfo.TryGetOverallPicBytes / TryGetCloseupPicBytes 取得解码结果
         /// </summary>
         public string Data { get; set; }
         /// <summary>
@@ -126,6 +169,22 @@
         [Newtonsoft.Json.JsonProperty("face_height")]
         public int FaceHeight { get; set; }
 
+        /// <summary>
+        /// 对图片数据进行 base64 解码(不检查 cmd，调用方需确认 cmd=cap-record)
+        /// </summary>
+        /// <param name="bytes">解码后的图片数据，失败时为 null</param>
+        public bool TryDecodeData(out byte[] bytes)
+        {
+            return CaptureImageHelper.TryDecodeBase64(Data, out bytes);
+        }
+
+        /// <summary>
+        /// 按图片格式取文件扩展名(.jpg 或 .png)，无法识别时返回 null
+        /// </summary>
+        public string GetFileExtension()
+        {
+            return CaptureImageHelper.GetFileExtension(Format);
+        }
     }
     /// <summary>
     /// 匹配信息
@@ -193,6 +252,23 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("match_type")]
         public List<string> MatchType { get; set; }
+
+        /// <summary>
+        /// 对匹配的人脸图片进行 base64 解码
+        /// </summary>
+        /// <param name="bytes">解码后的图片数据，失败时为 null</param>
+        public bool TryDecodeImage(out byte[] bytes)
+        {
+            return CaptureImageHelper.TryDecodeBase64(Image, out bytes);
+        }
+
+        /// <summary>
+        /// 按图片格式取文件扩展名(.jpg 或 .png)，无法识别时返回 null
+        /// </summary>
+        public string GetFileExtension()
+        {
+            return CaptureImageHelper.GetFileExtension(Format);
+        }
     }
 
     /// <summary>
@@ -269,4 +345,67 @@
         [Newtonsoft.Json.JsonProperty("valid_date_end")]
         public string ValidDateEnd { get; set; }
     }
+
+    /// <summary>
+    /// 抓拍图片数据解码辅助
+    /// </summary>
+    internal static class CaptureImageHelper
+    {
+        /// <summary>
+        /// 对 base64 图片数据解码，允许带 data:image/...;base64, 前缀
+        /// </summary>
+        internal static bool TryDecodeBase64(string data, out byte[] bytes)
+        {
+            bytes = null;
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return false;
+            }
+            var text = data.Trim();
+            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = text.IndexOf(',');
+                if (comma < 0)
+                {
+                    return false;
+                }
+                text = text.Substring(comma + 1);
+            }
+            try
+            {
+                var decoded = Convert.FromBase64String(text);
+                if (decoded.Length == 0)
+                {
+                    return false;
+                }
+                bytes = decoded;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按图片格式取文件扩展名 jpg/jpeg 返回 .jpg，png 返回 .png，其他返回 null
+        /// </summary>
+        internal static string GetFileExtension(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return null;
+            }
+            switch (format.Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                    return ".jpg";
+                case "png":
+                    return ".png";
+                default:
+                    return null;
+            }
+        }
+    }
 }
